A question row can say that its purpose or its score should not be exported, but it has no such way to say that randomising does not apply. A row for a question with nothing to shuffle looks exactly like one where randomising was deliberately turned off. Let a row state whether its randomise setting is meant for export, and give one clear answer for the value to export, with "not applicable" distinct from "no". Rows that say nothing must keep exporting the setting. The new statement should count in equality, survive copying and appear in the row's text form.

The row carries three settings that end up as columns: the randomise setting, the purpose and the score. Two of them have a companion that says whether they are meant for export: IsPurposeSupported goes with ItemPurpose and IsScoreSupported goes with Score, as the comparison and the copying constructor both show. Randomise stands alone. It is a plain bool, so it can only say yes or no.

That makes false ambiguous. A row with Randomise = false may come from a question whose author turned shuffling off, or from one that has nothing to shuffle. The two rows compare equal, hash equally and print the same text if their other members match. Whatever fills the columns cannot tell them apart afterwards, because the information never reached the row.

I want the same shape the other two settings have, so I add IsRandomiseSupported. Turning Randomise itself into a nullable bool would be shorter, but it changes the type of a member that existing code sets and reads. Code that uses it as a condition would stop compiling. A separate flag leaves Randomise as it is and matches a convention that readers of this record already know.

The flag alone would leave every reader to combine two members correctly. So I also add RandomiseToExport, a computed bool? that gives Randomise when the flag is true and null when it is false. Null means the setting does not apply, and false keeps its meaning of deliberately off. It stores nothing, so it cannot disagree with the two members it is built from.

The default needs care. A bool starts as false, and for this flag false would mean that every row created by existing code suddenly reports its randomise setting as not applicable. OtherTypeItemRow and RowOptionsChoiceQuestion both derive from this record, and neither knows about the new member. I therefore set the flag to true in the parameterless constructor, which derived rows go through when they are created fresh. An object initialiser runs after that constructor, so a row that sets the flag to false still gets false.

The copying constructor is a separate path. It does not run the parameterless constructor, so the default does not reach it, and the flag has to be copied explicitly. If I forgot that, a row with Randomise = true that went through a with-expression changing only Score would come out with the flag false and RandomiseToExport null. A copy that only touches the score would lose the randomise setting for export, which is easy to miss, so a test should hold it.

Two inputs show the difference. Take a row with Randomise = false and nothing else said about it. Today it offers only that false. With the change the flag is true and RandomiseToExport is false, so the answer is the same as before. Now take a row for a question without options, with Randomise = false and IsRandomiseSupported = false. Today that statement cannot be made at all; with the change RandomiseToExport is null, and the row is no longer equal to the first one.

Equality and hashing must both take the flag in, since two rows that differ in what they export are not the same row. RandomiseToExport stays out of both because it follows from two members that are already compared. I keep the comparison strict: two rows with the flag false but different Randomise values remain unequal, just as two rows with IsScoreSupported false and different Score values are unequal now. Treating the new pair more loosely than its neighbours would only surprise people.

The hash is a single nested expression with the multiplier repeated for each member, and a sixth level would make its brackets very hard to check. I write it as one step per member instead. The arithmetic is the same running multiply and add, starting from the base hash. The resulting numbers do change because one more member goes in, which is harmless as long as nobody stores them; string hashes already differ between processes on modern .NET. The comparison gets one line per member for the same reason, in the same order as the hash.

The text form changes visibly. Where it now reads "Randomise = True, IsPurposeSupported = False", it will read "IsRandomiseSupported = True, Randomise = True, IsPurposeSupported = False". I put the flag before the value because IsPurposeSupported is also listed ahead of ItemPurpose in the other members. The computed value is not printed, since both of its inputs are. Anything that compares this text literally, probably only tests if anything, needs the extra entry.

This record only holds the answer; it does not write cells. The writer that turns rows into columns probably reads Randomise directly, and it has to be checked and moved to RandomiseToExport before a not-applicable row shows up differently in a spreadsheet. Until then its behaviour is unaffected, because Randomise keeps its type and value. It is also worth checking that no derived row already declares a member with one of the two new names, as that would hide the inherited one.

Tests should use a small concrete row type. They should pin that a fresh row has the flag true and that RandomiseToExport follows Randomise for both true and false. With the flag false it should be null for both values. Two rows differing only in the flag should be unequal, and two rows with the same members should be equal with equal hashes. A with-expression that changes only Score should keep the flag, once starting from true and once from false, and the text form should list the flag ahead of Randomise.

@@ -20,7 +20,36 @@
     }
 
     /// <summary>
-    ///     Specifies if the question should be randomised.
+    ///     Specifies if to export <see cref="Randomise" />.
+    /// </summary>
+    /// <remarks>
+    ///     This is <see langword="true" /> unless a row sets it otherwise. Set it to
+    ///     <see langword="false" /> for a question that has nothing to randomise.
+    /// </remarks>
+    public bool IsRandomiseSupported
+    {
+        get; init;
+    }
+
+    /// <summary>
+    ///     The value of <see cref="Randomise" /> to export, or <see langword="null" /> if
+    ///     randomising does not apply to the question.
+    /// </summary>
+    /// <remarks>
+    ///     <see langword="false" /> means that randomising is possible but turned off, which is not
+    ///     the same as <see langword="null" />.
+    /// </remarks>
+    public bool? RandomiseToExport
+    {
+        get
+        {
+            return IsRandomiseSupported ? Randomise : null;
+        }
+    }
+
+    /// <summary>
+    ///     Specifies if the question should be randomised. This only has a meaning for the export
+    ///     if <see cref="IsRandomiseSupported" /> is <see langword="true" />.
     /// </summary>
     public bool Randomise
     {
@@ -83,7 +112,10 @@
         {
             builder.Append(", ");
         }
-        builder.Append("Randomise = ");
+        // RandomiseToExport is not printed, because it follows from the first two members here.
+        builder.Append("IsRandomiseSupported = ");
+        builder.Append(IsRandomiseSupported.ToString());
+        builder.Append(", Randomise = ");
         builder.Append(Randomise.ToString());
         builder.Append(", IsPurposeSupported = ");
         builder.Append(IsPurposeSupported.ToString());
@@ -102,7 +134,14 @@
         // This hashes the same members that Equals compares, in the same order, so equal rows
         // always hash equally. Each step multiplies the running hash by the constant and adds the
         // next member's hash.
-        return ((((base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Randomise)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsPurposeSupported)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ItemPurpose)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsScoreSupported)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Score);
+        int hash = base.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsRandomiseSupported);
+        hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Randomise);
+        hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsPurposeSupported);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ItemPurpose);
+        hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsScoreSupported);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Score);
+        return hash;
     }
 
     /// <inheritdoc />
@@ -112,9 +151,17 @@
         {
             return true;
         }
-        // Equality is by value over the base members plus the five question members. The strings
-        // compare ordinally, and null equals null.
-        return (object)other != null && base.Equals((ItemRow)other) && EqualityComparer<bool>.Default.Equals(Randomise, other.Randomise) && EqualityComparer<bool>.Default.Equals(IsPurposeSupported, other.IsPurposeSupported) && EqualityComparer<string>.Default.Equals(ItemPurpose, other.ItemPurpose) && EqualityComparer<bool>.Default.Equals(IsScoreSupported, other.IsScoreSupported) && EqualityComparer<string>.Default.Equals(Score, other.Score);
+        // Equality is by value over the base members plus the six stored question members.
+        // RandomiseToExport is left out, because it follows from two of them. The strings compare
+        // ordinally, and null equals null.
+        return (object)other != null
+            && base.Equals((ItemRow)other)
+            && EqualityComparer<bool>.Default.Equals(IsRandomiseSupported, other.IsRandomiseSupported)
+            && EqualityComparer<bool>.Default.Equals(Randomise, other.Randomise)
+            && EqualityComparer<bool>.Default.Equals(IsPurposeSupported, other.IsPurposeSupported)
+            && EqualityComparer<string>.Default.Equals(ItemPurpose, other.ItemPurpose)
+            && EqualityComparer<bool>.Default.Equals(IsScoreSupported, other.IsScoreSupported)
+            && EqualityComparer<string>.Default.Equals(Score, other.Score);
     }
 
     /// <inheritdoc />
@@ -123,6 +170,7 @@
     {
         // A with-expression copies through here, so any member added to this record must also be
         // copied in this constructor.
+        IsRandomiseSupported = original.IsRandomiseSupported;
         Randomise = original.Randomise;
         IsPurposeSupported = original.IsPurposeSupported;
         ItemPurpose = original.ItemPurpose;
@@ -131,9 +179,13 @@
     }
 
     /// <summary>
-    ///     Creates a new <see cref="RowQuestion" />.
+    ///     Creates a new <see cref="RowQuestion" />, which exports <see cref="Randomise" /> unless
+    ///     <see cref="IsRandomiseSupported" /> is set otherwise.
     /// </summary>
     protected RowQuestion()
     {
+        // Rows that do not mention the flag must keep exporting their randomise setting. An object
+        // initialiser runs after this, so it can still turn the flag off.
+        IsRandomiseSupported = true;
     }
 }
